The button tests only cover two windows that show different pages. Nothing checks what happens when two windows show the same address. A plug-in that keyed its work by page address, or shared state between windows, would merge or drop one of the clicks, and the suite would still pass.

Add a case where two windows open the same page. Each window's click must start its own RedButton.exe, and both command lines must carry that page. The existing two-page test must keep every check it has today.

The first test does everything inline. It sets the current directory to the plug-in folder so that the shell execute can find RedButton.exe. It records the ids of the processes already running. It starts IEHost.Program.Run on a background thread with two addresses and requires that thread to join within 30000 ms. Then it polls every 100 ms, for at most 101 tries, for new processes whose command line contains "RedButton.exe". It asserts that there are exactly two. Each address must appear in exactly one of them, and the double quote in the first address must show up as %22. A finally block kills whatever was found.

What that test proves rests on the two addresses being different. With "http://page.example/a\"b" and "http://other.example/", the two Assert.Single checks can only pass if each window passed its own page. They cannot catch a plug-in that deduplicates launches by address. They also cannot catch one whose windows share a single Url, as long as the shared value happens to be right when each click is handled. The frame test checks that a later frame does not overwrite the page address in one window. It says nothing about two windows on one page. So a second scenario is missing: two windows on the same page, each click starting a separate RedButton.exe.

Copying the whole first test for this would duplicate about thirty lines of setup, polling and cleanup, and the two copies would drift apart. I'll move the shared part into a private static helper that takes the two addresses. It sets the current directory, snapshots the running process ids, runs IEHost.Program.Run with those two addresses, asserts the join, polls, and returns the processes it found. The kill loop becomes a second small helper, so each test's finally block is one call. The helper calls Run with exactly two address arguments, just as the current test does. That keeps me clear of any guess about whether Run accepts a different number of windows.

I considered a single-window case instead: one address, one process. That would need a different call shape for Run, and I would rather not depend on that. Two windows on one page is the more telling case anyway. It tests exactly what different addresses cannot: that the count of launches follows the count of clicks, not the count of distinct pages.

The polling keeps its current stop condition: two or more found, or the 101st try. That is still the right bound for the new case, because it also expects two processes. The comment about polling every 100 ms for about 10 seconds moves with the loop into the helper's summary. The note on Mono's shell execute also moves into the helper, since the helper is now what sets the directory. The comment on killing the processes even when an assertion fails now sits on the kill helper. It still holds, because both tests call that helper from finally.

In the new test I assert Equal(2, started.Length) first. That is the check that fails if the plug-in folds the two clicks into one. Then I use Assert.All to require "http://same.example/" in every started process's command line. That catches one of the two windows starting RedButton.exe with an empty or stale page. Assert.Single would be wrong here, because both processes are supposed to match. I considered also checking that the ids differ, but GetProcesses never returns the same id twice, so that check would prove nothing.

Here is what each input gives. For the existing test, with "http://page.example/a\"b" and "http://other.example/", both before and after the refactor: two processes, one command line containing "http://page.example/a%22b", the other containing "http://other.example/". The assertions are word for word as they were. For the new input, "http://same.example/" twice, the current file has no case at all. With the new test, the run must yield exactly two RedButton.exe processes, both carrying "http://same.example/". A plug-in that started only one would fail on the count, after the polling gives up at its 101st try.

Test interaction needs some thought. xUnit runs the facts of one class one at a time, so the two IEHost runs do not overlap. Each run snapshots the process ids at its own start. Processes the other test started and killed are either gone or excluded by that snapshot. A killed process that lingers unreaped has an empty cmdline, so CommandLine gives no match and it is not counted. The kill helper calls process.Kill on each entry exactly as the present finally block does, so cleanup behaves the same.

The header comment at the top of the file lists what each test checks. Since it now says "one test opens two windows", I'll add a sentence there for the new case so the summary stays true. The frame test and the registration test are untouched.

No names outside the file change. The new helpers are private static members of the test class, and IEHost.Program.Run is called with the same argument shape as before. No check is dropped or loosened. The only things a reader of the suite notices are the new fact and the shorter body of the existing one.

@@ -1,7 +1,8 @@
 /*
  * Runs the plug-in through IEHost.Program and checks the effects in the current user's registry
  * and in the processes it starts. One test opens two windows and expects each button click to
- * start RedButton.exe with that window's page. Another checks that a late frame keeps the page
+ * start RedButton.exe with that window's page, and another opens two windows on one page and
+ * expects each click to start its own RedButton.exe. Another checks that a late frame keeps the page
  * address, and a third checks what registration writes and unregistration removes.
  */
 using System;
@@ -43,33 +44,53 @@
             }
         }
 
-        [Fact]
-        public void EachWindowsButtonStartsRedButtonFromThePluginFolderWithThatWindowsPage()
+        /// <summary>
+        /// Runs IEHost.Program with one window on each of the two addresses and returns the
+        /// RedButton.exe processes that were started. Polls every 100 ms for at most 100 tries,
+        /// about 10 seconds, and stops early once two are found.
+        /// </summary>
+        static Process[] RunTwoWindows(string first, string second)
         {
             // Mono's shell execute finds RedButton.exe only in the current directory.
             Environment.CurrentDirectory = Path.GetDirectoryName(Plugin.Location);
             // Processes that were already running are left out, so only RedButton.exe instances
-            // started by this test are counted.
+            // started by this run are counted.
             int[] before = Process.GetProcesses().Select(p => p.Id).ToArray();
 
             // On a broken start the plug-in shows a MessageBox that blocks: the join fails instead.
-            Thread ie = new Thread(() => IEHost.Program.Run(Plugin.Location, "http://page.example/a\"b", "http://other.example/")) { IsBackground = true };
+            Thread ie = new Thread(() => IEHost.Program.Run(Plugin.Location, first, second)) { IsBackground = true };
             ie.Start();
             Assert.True(ie.Join(30000));
 
             // A started process shows its own command line only once it has left the fork: wait up to 10 s for both.
             Process[] started;
-            // Polls every 100 ms for at most 100 tries, about 10 seconds, and stops early once two
-            // are found.
             for (int tries = 0; ; tries++)
             {
                 started = Process.GetProcesses().Where(p => !before.Contains(p.Id) && CommandLine(p).Contains("RedButton.exe")).ToArray();
                 if (started.Length >= 2 || tries == 100)
                 {
-                    break;
+                    return started;
                 }
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Kills the started processes; tests call it from finally so it runs even when an
+        /// assertion fails.
+        /// </summary>
+        static void KillAll(Process[] started)
+        {
+            foreach (Process process in started)
+            {
+                process.Kill();
+            }
+        }
+
+        [Fact]
+        public void EachWindowsButtonStartsRedButtonFromThePluginFolderWithThatWindowsPage()
+        {
+            Process[] started = RunTwoWindows("http://page.example/a\"b", "http://other.example/");
             try
             {
                 Assert.Equal(2, started.Length);
@@ -79,11 +100,24 @@
             }
             finally
             {
-                // Kills the started processes even when an assertion fails.
-                foreach (Process process in started)
-                {
-                    process.Kill();
-                }
+                KillAll(started);
+            }
+        }
+
+        [Fact]
+        public void TwoWindowsOnTheSamePageEachStartTheirOwnRedButton()
+        {
+            // Both windows show one address: each button click must still start its own process,
+            // so neither click is lost or folded into the other.
+            Process[] started = RunTwoWindows("http://same.example/", "http://same.example/");
+            try
+            {
+                Assert.Equal(2, started.Length);
+                Assert.All(started, p => Assert.Contains("http://same.example/", CommandLine(p)));
+            }
+            finally
+            {
+                KillAll(started);
             }
         }
 
